Showing the archive after sending only opens the folder that contains it. The user lands in a folder that may hold many earlier archives and other files, and still has to find the one just made. The archive itself should come up already selected in Explorer. If Explorer cannot be started that way, the folder should still open as it does today. An empty path or a missing file should still do nothing, and a failure should still pass silently. Nothing that calls this helper today should need to change.

`OpenContainingFolder` takes a file path and returns at once when the path is empty or the file does not exist. Otherwise it calls `Process.Start(Path.GetDirectoryName(path))` inside a try with an empty catch. The program calls it with `ArchiveFullPath`, which is probably the full path of the archive it has just built. Starting a folder path this way lets the shell open a plain window on that folder. Nothing points at the file that caused the call, so the helper's name promises more than the user actually gets.

Windows can already do this. Explorer accepts a `/select,` argument followed by a quoted file path. It opens the containing folder and highlights that file. I want `OpenContainingFolder` to try that first. I will put the attempt in a small private method that returns true when Explorer was started and false when starting it threw. If it returns false, the existing folder-opening code runs unchanged, inside the same try and empty catch. A machine where that invocation fails then behaves exactly as it does now, and errors are still swallowed.

I considered adding an overload or a flag so that callers could choose between selecting the file and just opening the folder. The only caller wants to show the archive it made, and a plain folder window never helps that caller more than a folder with the file selected. A second entry point would only add a choice nobody needs. The public signature therefore stays `OpenContainingFolder(string path)`. What the call shows the user changes, and the doc comment has to change with it, because it now describes only opening the folder.

The program name goes into a private constant next to `LogFilePath`, so the one literal the feature adds has a name and a comment. I build the start info with `ProcessStartInfo` and set `UseShellExecute` to true explicitly. That way the launch does not depend on what the runtime's default for that property happens to be. The path is passed through `Path.GetFullPath` first, because Explorer resolves a relative path against its own working directory, not against ours. It is wrapped in double quotes so spaces in folder or file names do not split the argument. Windows file names cannot contain a double quote, so that quoting cannot be broken from inside the path.

On edge cases: the guard on an empty path or a missing file stays in front, so neither case starts any process, now or afterwards. `Process.Start` may return null when the shell hands the request to an Explorer instance that is already running. I do not look at the return value. Only an exception counts as failure, because a null return still means the window is being opened. If the file disappears between the `File.Exists` check and Explorer starting, Explorer may open a default location. That race already exists for the folder today and is not worth guarding against. Explorer's exit code is not awaited, so it cannot be mistaken for a failure.

Take `C:\Out\mail.7z` as an example, with the file present. Today the helper starts `C:\Out` and the user sees that folder with nothing selected. Afterwards it starts `explorer.exe` with the arguments `/select,"C:\Out\mail.7z"`, and the same folder opens with `mail.7z` highlighted. For an empty string, or for `C:\Out\gone.7z` when that file does not exist, both versions return before starting anything.

No other part of the class is affected. Logging, the address checks and the password helpers do not touch this path, and the new private method is not visible to callers. Every existing call still compiles with the same argument and still returns nothing. The single call in the program therefore keeps working and simply shows more.

A unit test cannot easily assert what Explorer displays. It can pin down the paths that must not start anything: an empty string and a path to a file that does not exist both have to return without throwing. The selection itself is best checked by hand on Windows. That check should use a path with spaces in it, a relative path, and a case where Explorer fails to start, to confirm the plain folder still opens.

@@ -14,6 +14,11 @@
     /// The program's log, in the user's temporary folder.
     /// </summary>
     private static readonly string LogFilePath = Path.Combine(Path.GetTempPath(), "PDEmailSender.log");
+
+    /// <summary>
+    /// The Windows shell program that can show a file selected in its folder.
+    /// </summary>
+    private const string ExplorerProgram = "explorer.exe";
 
     public AttachmentHelper()
     {
@@ -108,12 +113,15 @@
     }
 
     /// <summary>
-    /// Opens the folder that holds an existing file; nothing for an empty path, and a failure to
-    /// open it is ignored.
+    /// Opens the folder that holds an existing file, with the file selected in Explorer; when
+    /// Explorer cannot be started that way, the folder alone is opened. Nothing happens for an
+    /// empty path or a missing file, and a failure to open the folder is ignored.
     /// </summary>
     public static void OpenContainingFolder(string path)
     {
         if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            return;
+        if (SelectInExplorer(path))
             return;
         try
         {
@@ -123,4 +131,23 @@
         {
         }
     }
+
+    /// <summary>
+    /// Starts Explorer on the folder of the file with the file selected; false when Explorer
+    /// could not be started.
+    /// </summary>
+    private static bool SelectInExplorer(string path)
+    {
+        try
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(ExplorerProgram, "/select,\"" + Path.GetFullPath(path) + "\"");
+            startInfo.UseShellExecute = true;
+            Process.Start(startInfo);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
